The print tests can pass on output that is plainly wrong. The colour test counts red and green pixels, but it never looks at where they are, so a page with the two texts swapped or stacked on one spot would pass. The three-page test checks only image sizes, so ten blank cards after a preview would pass too. The colour test should also require the lime text to print lower than the red one, and the three-page test should require readable text ink on every page. Existing checks must stay as strict as they are.

The colour test puts two texts with the same wording on a card, makes one red and one lime, shifts the second down and prints. Its final check is that more than 100 strongly red and more than 100 strongly green pixels exist on the rendered page. That proves both colours arrive, but the shift is never verified. If printing ignored the position of a text and still left enough of both colours showing, nothing here would notice.

The three-page test has a different hole. Its last assertion reads the image listing and turns widths and heights into card counts of 4, 4 and 2. Image dimensions say nothing about what is inside the image. Running a preview just before printing is the kind of sequence where drawing state could be left over, and a job that comes out as ten white cards of the right size satisfies that assertion completely.

Both gaps need the same thing: render a given page and find the pixels of a given colour. The rendering and scanning already exist inside the colour test, fixed to the first page and returning only two totals. I move them into a helper, Rows, that takes a page number and a colour predicate and returns the row of each accepted pixel from the top down. The length of the result is the old total and its first element is the topmost row, so one return value serves both tests. The resolution stays at 100 dpi and the red and green limits are copied exactly, so the existing count check keeps its meaning.

For the position check I compare topmost rows rather than average rows. A page may hold several rows of cards, and then averages are muddied, while the topmost red and topmost lime pixels should both come from the top row of cards. Because the wording is identical, the lime one has to start lower. This rests on the two texts differing by exactly the shift, so I set the second text's Top from the first one's instead of adding to whatever it had. New texts probably start at the same place anyway, but the assertion should not depend on that.

With numbers: suppose a page has 500 red pixels starting at row 120 and 500 lime ones starting at row 90. The present check passes, since both totals exceed 100. The new one fails, because 120 is not less than 90, and the message gives both rows. With red at 90 and lime at 120 both checks pass. The count assertion runs first, so indexing the first element is safe by the time it happens.

In the three-page test the text gets the same wording and red colour as in the colour test, so the same predicate finds it. After the size assertion I require more than ten red pixels per card on each page: over 40 on the first two pages and over 20 on the last. Ten blank cards of the right size pass today, whereas under the new lines the first page gives 0, which is not above 40, and the test stops with "page 1: 0 red pixels". Because the size assertion comes first, the three pages are known to exist before any of them is rendered.

I considered demanding equal ink per card across pages, or half as much on the last page as on the first. At 100 dpi, thin strokes can fall differently on the pixel grid from one card position to the next, so a tight ratio might fail on correct output. The low minimum catches a blank page, which is the failure that matters here. It does not catch one blank card among several good ones, and I accept that limit.

Rendering once per colour means the colour test runs pdftoppm twice on its page. That is a small cost next to waiting for a print queue, and it keeps the helper to one predicate. The page number goes into the PNG name, so pages of one job do not overwrite each other, and the bitmap is still read inside Ui.Run as it is now.

@@ -39,7 +39,7 @@
                 texts[0].Text = texts[1].Text = "WWWW";
                 texts[0].ForeColor1 = Color.Red;
                 texts[1].ForeColor1 = Color.Lime;
-                texts[1].Top += 60;
+                texts[1].Top = texts[0].Top + 60;
             });
             decimal opened = 0, recounted = 0;
             string pdf = Print(pv =>
@@ -52,32 +52,26 @@
                 recounted = cells.Value;
             });
             Assert.Equal(opened, recounted);
-            string png = Path.Combine(W.Temp, "page");
-            // Renders the first page at 100 dpi to page.png; WaitForExit makes sure the file
-            // exists before it is read.
-            Process.Start("pdftoppm", "-r 100 -png -singlefile \"" + pdf + "\" \"" + png + "\"").WaitForExit();
-            int red = 0, green = 0;
-            Ui.Run(() =>
-            {
-                using (var page = new Bitmap(png + ".png"))
-                    for (int y = 0; y < page.Height; y++)
-                        for (int x = 0; x < page.Width; x++)
-                        {
-                            Color p = page.GetPixel(x, y);
-                            // Only strongly red or strongly green pixels count; more than 100 of
-                            // each shows that both texts printed in their colours.
-                            if (p.R > 180 && p.G < 80 && p.B < 80) red++;
-                            if (p.G > 180 && p.R < 80 && p.B < 80) green++;
-                        }
-            });
-            Assert.True(red > 100 && green > 100, "text pixels: red " + red + ", green " + green);
+            // More than 100 pixels of each colour show that both texts printed in their colours.
+            int[] red = Rows(pdf, 1, IsRed), green = Rows(pdf, 1, IsGreen);
+            Assert.True(red.Length > 100 && green.Length > 100, "text pixels: red " + red.Length + ", green " + green.Length);
+            // The wording is the same, so the text placed lower on the card must also start lower
+            // on the page.
+            Assert.True(red[0] < green[0], "topmost rows: red " + red[0] + ", green " + green[0]);
         }
 
         [Fact]
         public void Every_card_of_a_three_page_job_after_a_preview_prints_at_the_same_size()
         {
             W.NewCard();
-            Ui.Run(() => Ui.Get<ToolStripItem>(W.F, "DTool_tsbtn_text").PerformClick());
+            Ui.Run(() =>
+            {
+                Ui.Get<ToolStripItem>(W.F, "DTool_tsbtn_text").PerformClick();
+                // Red wording, so that the text can be found on every printed page.
+                var text = W.On_Side<OrientedTextLabel>()[0];
+                text.Text = "WWWW";
+                text.ForeColor1 = Color.Red;
+            });
             string pdf = Print(pv =>
             {
                 // Ten cards at four per page give pages of 4, 4 and 2, the string expected at the
@@ -109,6 +103,33 @@
             // Groups image rows by page (column 0) and sums across × down (3.37 by 2.125 inches)
             // over each page's images, which must give 4, 4 and 2.
             Assert.Equal("4 4 2", string.Join(" ", images.GroupBy(c => c[0]).Select(p => p.Sum(c => Cards(c, 3, 3.37) * Cards(c, 4, 2.125)))));
+            // Blank cards would have the right size too, so each page must also show more than ten
+            // red text pixels for every card it holds.
+            int[] held = { 4, 4, 2 };
+            for (int i = 0; i < held.Length; i++)
+            {
+                int red = Rows(pdf, i + 1, IsRed).Length;
+                Assert.True(red > 10 * held[i], "page " + (i + 1) + ": " + red + " red pixels");
+            }
+        }
+
+        // Only strongly red or strongly green pixels count as text.
+        static bool IsRed(Color p) { return p.R > 180 && p.G < 80 && p.B < 80; }
+        static bool IsGreen(Color p) { return p.G > 180 && p.R < 80 && p.B < 80; }
+
+        /// <summary>Renders one page of the PDF at 100 dpi and returns the row of every pixel that ink accepts, from the top down.</summary>
+        int[] Rows(string pdf, int page, Func<Color, bool> ink)
+        {
+            string png = Path.Combine(W.Temp, "page" + page);
+            // WaitForExit makes sure the file exists before it is read.
+            Process.Start("pdftoppm", "-f " + page + " -r 100 -png -singlefile \"" + pdf + "\" \"" + png + "\"").WaitForExit();
+            int[] rows = null;
+            Ui.Run(() =>
+            {
+                using (var image = new Bitmap(png + ".png"))
+                    rows = Enumerable.Range(0, image.Height).SelectMany(y => Enumerable.Range(0, image.Width).Where(x => ink(image.GetPixel(x, y))).Select(x => y)).ToArray();
+            });
+            return rows;
         }
 
         /// <summary>Opens the print window from the toolbar, lets set change it, clicks Print and returns the PDF the queue writes.</summary>
